DOLLAR goes wrong at the edges of its arguments. It declares a minimum of two arguments and a maximum of one, so neither documented form fits. An error value passed as decimals is replaced by #VALUE!, and a bad decimals argument hides an error in the number. A negative amount that rounds to zero can keep its minus sign, and a result that is not a finite number is returned as text. Both forms should be accepted, the first argument error returned, zero shown unsigned, extremely negative decimals give zero, and non-finite results give #VALUE!.

The most basic fault is the argument count. The header comment documents decimals as optional, with 2 used when it is left out, so the function takes one or two arguments. Yet GetMinArgs returns 2 and GetMaxArgs returns 1. No count satisfies both: one argument is below the minimum, and two are above the maximum. How the formula parser applies these bounds still has to be checked, but a plain check against both would turn away every DOLLAR call. The values are simply the wrong way round, so the minimum becomes 1 and the maximum 2.

The second fault is how error values travel. With two arguments, the code goes straight to CellValueConverter.TryGetInt on args[1] and never asks whether that argument is already an error. The conversion presumably fails on an error value, and the caller then gets a general error in place of the one that explains the problem. The number has a related weakness: decimals is examined first, so a fault there decides the result even when args[0] holds an error itself. A spreadsheet user tracing a #N/A would be sent to the wrong cell.

I want the usual spreadsheet rule here: the first argument that is an error becomes the result. So I test args[0] before the decimals branch, and args[1] at the top of that branch, before any conversion. With #N/A as the number and 120 as decimals, the present lines reach the test for more than 99 and return #VALUE!; the new lines return #N/A. Text that cannot be read as a number still goes to TryGetInt as it does now. I could leave the number's error to ROUND, but ROUND runs only after the decimals checks, which is too late to settle the order.

Then there is the lower end of decimals. The upper limit is 99, and the comment says negative values pass through and round to tens, hundreds and so on. Nothing bounds them below, so a value such as -400 goes to ROUND unchanged. The power of ten it stands for lies outside what a double can hold, and depending on how ROUND scales its input, that may yield NaN instead of zero. I have not confirmed ROUND's arithmetic, so I prefer that DOLLAR not depend on it here.

The cut-off can be worked out. The largest double is about 1.8E+308. Rounding to -309 places means rounding to multiples of 1E+309, and half of that is already larger than any double, so everything becomes zero. At -308 a number like 1E+308 still survives, so -308 has to stay a normal case. Anything lower is marked as rounding to zero. Returning #VALUE! for it would be simpler, but it would contradict the existing promise that negative places round further left. I still call ROUND, with 0 places, so that a number argument that is not a number is still rejected there.

The rounded value itself needs two checks before it is formatted. At present it is cast to double and carried on towards the currency formatting whatever it is. A NaN or an infinity would come out as a symbol or a word, and a formula could not recognise that as a failure. I turn both into ExcelError.Value, which this function already uses for decimals it cannot honour. A dedicated numeric error might read better, but #VALUE! is consistent with the code around it.

The other check concerns zero. When a small negative amount rounds to zero, floating-point arithmetic can leave negative zero, and newer .NET runtimes print its sign. With -0.001 and 2 decimals, if ROUND hands back negative zero, the present lines pass it on and an en-US culture on such a runtime shows -$0.00. The new lines replace any zero with a plain positive one, so the same input shows $0.00. The comparison with 0 is true for both signs, so no bit inspection is needed. The zero from extremely negative decimals takes the same route, so 1234.5 with -400 gives $0.

I name the two limits as private constants, because -308 needs its reason written beside it and 99 reads better next to it. The header comment also gains the accepted range, since it is where the meaning of decimals is described. One open point is arguments that arrive as references: the type test sees only an error value passed directly, so whether a reference to an error cell is resolved earlier should be checked.

Tests should pin down the bounds of 1 and 2, an error in each argument and in both at once, and the order when the number is an error and decimals is 120. For rounding, they should cover decimals of 99 and 100, -308 and -309 with a number near 1E+308, and -400 with an ordinary amount. A small negative amount should show no minus sign, while -5 should keep its negative form. Fixing the culture in these tests matters, because the currency pattern follows the current one.

@@ -8,10 +8,19 @@
 Arguments:
 	  number: Required. The number youwant to round and convert to text.
 	  decimals: A numerical value that specifies the decimal places to round to. If omitted DOLLAR uses 2
+	            Negative values round to the left of the decimal point, values above 99 return #VALUE!
+An error value in an argument is returned as it is, the one in number first.
 	*/	
 
 	sealed class DollarFunction : ScalarFunction 
 	{	
+		// NumberFormatInfo accepts no more than 99 currency digits.
+		private const int MaxDecimalPlaces = 99;
+
+		// The largest double is about 1.8E+308, so rounding any number to multiples of 1E+309
+		// or more gives zero.
+		private const int MinDecimalPlaces = -308;
+
 		#region ScalarFunction
 		public override bool IsArgumentRef(int numberOfArgs)
 		{
@@ -30,9 +39,22 @@
 			object formattedString;
 			object evalResult;
 			
+			// An error in an argument is the result; the number is looked at before the decimals.
+			if (args[0] is ExcelError)
+			{
+				evalResult = args[0];
+				return evalResult;
+			}
+
 			if (args.Length > 1)
 			{
 				//args[1] - decimal places
+				if (args[1] is ExcelError)
+				{
+					evalResult = args[1];
+					return evalResult;
+				}
+
 				object decimalPlacesArg = new int[1];
 				if (!CellValueConverter.TryGetInt(args[1], (int[])decimalPlacesArg, dateBasedInput))
 				{
@@ -43,14 +65,18 @@
 				decimalPlaces = ((int[])decimalPlacesArg)[0];
 			}
 
-			// More than 99 decimals returns #VALUE!; negative values still pass here and round to
+			// Too many decimals return #VALUE!; negative values still pass here and round to
 			// tens, hundreds and so on.
-			if (decimalPlaces > 99)
+			if (decimalPlaces > MaxDecimalPlaces)
 			{
-				evalResult= ExcelError.Value;
+				evalResult = ExcelError.Value;
 				return evalResult;
 			}
-			formattedArguments = new object[]{args[0], decimalPlaces};
+
+			// Below the minimum the power of ten does not fit a double. ROUND is still called,
+			// with 0 places, so that an invalid number is rejected as usual.
+			bool roundsToZero = decimalPlaces < MinDecimalPlaces;
+			formattedArguments = new object[]{args[0], roundsToZero ? 0 : decimalPlaces};
 			
 			formattedString = FunctionRegistry.RoundFunction.Evaluate(formattedArguments, dateBasedInput);
 			
@@ -61,6 +87,19 @@
 			}
 			
 			returnValue = (double)formattedString;
+
+			// NaN and infinity have no currency form.
+			if (double.IsNaN(returnValue) || double.IsInfinity(returnValue))
+			{
+				evalResult = ExcelError.Value;
+				return evalResult;
+			}
+
+			// The comparison is also true for negative zero, which would print with a minus sign.
+			if (roundsToZero || returnValue == 0)
+			{
+				returnValue = 0d;
+			}
 			
 			// The culture's NumberFormatInfo is cloned because the shared instance is read-only
 			// and must not be changed; only the copy gets the new digit count.
@@ -74,11 +113,11 @@
 		}
 		public override int GetMinArgs() 
 		{
-			 return 2;
+			 return 1;
 		}
 		public override int GetMaxArgs() 
 		{
-			 return 1;
+			 return 2;
 		}
 		public override string GetName() 
 		{
